The invoice list forgets everything whenever it is opened afresh. A user who searches for a customer, sorts the grid and pages forward, then opens an invoice to edit it, comes back to an unfiltered list sorted by key on its first page and has to redo the search. The list should remember, for the rest of the session, the keyword, sort column, sort direction and page it was last shown with, and show the same invoices again on return. A new search should start from the first page. A remembered page that no longer exists should fall back to the first page.

Today the first, non-postback request runs Page_Load, which writes fixed defaults into ViewState: "pk_Invoice" for OrderByKey and true for OrderByType. It caches the role power and calls GridBind. The keyword box starts empty, and the pager is left at whatever page it starts on. Everything the user sets up afterwards lives only in ViewState, the text box and the pager's own state. That only lasts across postbacks of this page. Edit.aspx is reached through a plain navigation link built in RowDataBound, so coming back to the list is a fresh GET, and all of that state is gone.

The cause is simply that nothing outlives the page instance. ViewState is the right place for the sort while the user stays on the list, and GridView1_Sorting and RowCreated rely on it. What is missing is a copy of the list's state that survives leaving the page. The class already implements IRequiresSessionState and reads Session["UserID"], so the session is available and is already the place this page keeps per-user facts.

I considered carrying the state in the query string instead, by appending keyword, sort and page to the edit link. That would mean Edit.aspx has to pass these values back on every way out of the edit page. This file cannot make that promise, and the link built in RowDataBound would grow with user-typed text. A session entry keyed by a constant name keeps the whole feature inside this page. Whatever route brings the user back, whether a redirect from the editor, the browser's back button or a menu link, finds the same state.

The state is small: the trimmed keyword, the sort key, the sort direction and the pager's CurrentPageIndex. I keep it in a private nested class marked Serializable rather than as four loose session entries. That way it is written and read as one unit, and it still works if the session store is ever moved out of process. The session key is a private constant that only this page uses.

Writing the state belongs at the end of GridBind, right after DataBind. Every path that changes what the grid shows ends there: the first load, a search, a page change, a sort, and a delete. Saving there means the remembered state is always exactly what was last displayed. The keyword is taken from txtKeyword.Text.Trim(), the same value GridBind filters on before it doubles any quotes. So the stored value is the raw text the user typed, and it goes back into the box as is. Quoting happens again on the next bind, so it never happens twice.

Reading the state happens in Page_Load after the defaults are set and before the first bind. The defaults still apply when nothing has been remembered. The restored values then overwrite them. The keyword goes back into txtKeyword, the sort key and direction into ViewState, and the page index into ListPager.CurrentPageIndex, since the pager presumably reads it when AdminPager fetches the page. I only take back a page index above one, because one is the natural start anyway.

The sort key deserves a check on the way back in. GridView1_Sorting already refuses any sort expression that is not one of the grid's columns' SortExpression values, by way of IsColumnSortExpression. A remembered key could predate a change to the grid's columns. So I accept it only if it is the default "pk_Invoice" or IsColumnSortExpression still accepts it. Otherwise the defaults from Page_Load stay, and the direction is dropped together with the key so the two always match.

A remembered page can also point past the end. Invoices may have been deleted meanwhile, by this user on another visit or by someone else. I do not know for sure whether the pager clamps the index on its own, so I guard it myself. A small method binds once, and if the grid comes back with no rows while the pager stands on a page above one, it resets the pager to page one and binds again. When the filter really matches nothing, the second bind is harmless. Page_Load uses this method.

The same situation arises within a single visit after a delete. If the only invoice on the last page is removed, RowCommand currently rebinds on a page that no longer has rows. With the remembered page that empty view would now also be saved and shown again on the next visit. So RowCommand goes through the same fallback method. Its comment, that the grid is rebound after any command, stays true.

Searching needs one behaviour change. lnbSearch_Click currently just rebinds, so a new keyword keeps the current page. That was already odd, and it is worse now that the page index is remembered across visits. A new search sets CurrentPageIndex to one before binding. Page changes and sorting keep their present behaviour. A sort still keeps the current page, as it does today.

Take an example. Suppose a user types ACME, clicks the header of a column sorted by Number, moves to page 3, and opens an invoice. Under the present lines, coming back gives an empty keyword box, OrderByKey "pk_Invoice", OrderByType true and the first page. With the new lines, Page_Load first writes those same defaults. The stored state then brings back the keyword ACME, the key Number with its direction, and page 3, and the first GridBind shows the same rows as before. If only two pages of ACME invoices remain by then, page 3 comes back empty, and the page is reset to one and the grid bound again.

Now suppose that same user, still on page 3, clears the box and searches for an empty keyword. Today the list would stay on page 3 of the unfiltered invoices. Now it shows page 1 of all invoices and remembers that. The role power, the fk_User condition for powers below 100, and the keyword matching in the WHERE clause stay as they are. Each visit still reads the role power afresh in Page_Load, so nothing about who sees which rows is stored in the remembered state.

Several comments become inaccurate and need mending. The header comment says Page_Load only stores the initial sort and role power, and that GridBind only composes the clause and fetches the page. The comment in Page_Load says GridView1_Sorting changes the sort values and GridBind and RowCreated read them. Now the restore step also writes them and the save step reads them. The comments in GridView1_Sorting stay correct.

A test of this page should show the following. After a search, a sort and a page change, a fresh load shows the same keyword, sort and page. A stored sort key that is no longer a column falls back to "pk_Invoice" ascending by the existing default. A stored page beyond the last page lands on page one. A new search always starts on page one. The existing test case that maps Invoice/Edit.aspx to Invoice_List and pk_Invoice concerns the editor and is untouched, as is the status dropdown binding in Edit.aspx.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, searchable, sortable list of invoices. Page_Load stores the initial sort column,
- * sort direction and the user's role power in ViewState. Every later event (search, page change,
- * sort, delete) rebuilds the grid through GridBind, which composes a WHERE clause and asks
- * AdminPager for the current page of View_Invoice_List. RowDataBound turns raw column values into
+ * sort direction and the user's role power in ViewState, then puts back the keyword, sort and page
+ * the list was last shown with in this session. Every later event (search, page change, sort,
+ * delete) rebuilds the grid through GridBind, which composes a WHERE clause, asks AdminPager for
+ * the current page of View_Invoice_List and remembers the list state again. RowDataBound turns raw column values into
  * display text and encrypted edit and attachment links, and RowCommand deletes a row by its key.
  */
 using SolneLia.Api.Text;
@@ -27,25 +28,36 @@
     protected GridView GridView1;
     protected Wuqi.Webdiyer.AspNetPager ListPager;
 
+    // Session key under which the last keyword, sort and page of this list are remembered, so that
+    // coming back from another page shows the same invoices as before.
+    private const string ListStateSessionKey = "Invoice_List_State";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!base.IsPostBack)
         {
             this.hlAdd.NavigateUrl = "Edit.aspx?active=" + base.Request.QueryString["active"];
             // The sort key and direction live in ViewState so they survive postbacks.
-            // GridView1_Sorting changes them, and GridBind and RowCreated read them.
+            // GridView1_Sorting and RestoreListState change them, and GridBind, RowCreated and
+            // SaveListState read them.
             this.ViewState["OrderByKey"] = "pk_Invoice";
             this.ViewState["OrderByType"] = true;
             // Role power is read once, on the first request, and cached. GridBind uses it on every
             // rebind to decide whether to limit rows to the current user.
             this.ViewState["RolePower"] = Sql.GetRolePower(int.Parse(this.Session["UserID"].ToString()));
-            this.GridBind();
+            // The keyword, sort and page the list was last shown with in this session replace the
+            // defaults above, so returning from an edit does not start over.
+            this.RestoreListState();
+            this.GridBindWithinPages();
             base.Title = "发票列表";
         }
     }
 
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts from the first page; a page index kept from an earlier keyword could
+        // point past the end of the new results.
+        this.ListPager.CurrentPageIndex = 1;
         this.GridBind();
     }
 
@@ -83,6 +95,63 @@
         pager.OrderType = (bool) this.ViewState["OrderByType"];
         this.GridView1.DataSource = pager.GetTable();
         this.GridView1.DataBind();
+        this.SaveListState();
+    }
+
+    /// <summary>
+    /// Binds the grid, and when the current page lies beyond the last page (no rows on a page above
+    /// the first) binds the first page instead.
+    /// </summary>
+    private void GridBindWithinPages()
+    {
+        this.GridBind();
+        if (this.GridView1.Rows.Count == 0 && this.ListPager.CurrentPageIndex > 1)
+        {
+            this.ListPager.CurrentPageIndex = 1;
+            this.GridBind();
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyword, sort column, sort direction and page index remembered in the session back
+    /// into the search box, ViewState and pager. Does nothing when nothing is remembered.
+    /// </summary>
+    private void RestoreListState()
+    {
+        ListState state = this.Session[ListStateSessionKey] as ListState;
+        if (state == null)
+        {
+            return;
+        }
+        if (state.Keyword != null)
+        {
+            this.txtKeyword.Text = state.Keyword;
+        }
+        // A sort key is taken back only if it is the default key or still one of the grid's sort
+        // expressions; otherwise the default sort set by Page_Load stays, direction included.
+        if (state.OrderByKey == "pk_Invoice" || this.IsColumnSortExpression(state.OrderByKey))
+        {
+            this.ViewState["OrderByKey"] = state.OrderByKey;
+            this.ViewState["OrderByType"] = state.OrderByType;
+        }
+        if (state.PageIndex > 1)
+        {
+            this.ListPager.CurrentPageIndex = state.PageIndex;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current keyword, sort column, sort direction and page index in the session for
+    /// the next visit to this list.
+    /// </summary>
+    private void SaveListState()
+    {
+        ListState state = new ListState();
+        state.Keyword = this.txtKeyword.Text.Trim();
+        state.OrderByKey = this.ViewState["OrderByKey"].ToString();
+        state.OrderByType = (bool) this.ViewState["OrderByType"];
+        state.PageIndex = this.ListPager.CurrentPageIndex;
+        this.Session[ListStateSessionKey] = state;
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -179,7 +248,8 @@
             index = Convert.ToInt32(e.CommandArgument);
             list.DeleteData(int.Parse(((Label) this.GridView1.Rows[index].FindControl("lblID")).Text));
         }
-        this.GridBind();
+        // Deleting the only row of the last page falls back to the first page.
+        this.GridBindWithinPages();
     }
 
     /// <summary>
@@ -203,4 +273,17 @@
             return (DefaultProfile) this.Context.Profile;
         }
     }
+
+    /// <summary>
+    /// What is remembered of this list between visits in one session. Serializable so it also
+    /// survives an out-of-process session store.
+    /// </summary>
+    [Serializable]
+    private class ListState
+    {
+        public string Keyword;
+        public string OrderByKey;
+        public bool OrderByType;
+        public int PageIndex;
+    }
 }
